Creating a circular section does more numeric work than its formulas need. Each construction converts the diameter to meters more than once, calls the general power function for a square and a fourth power, and reads the finished area and inertia back through their units to get the radius of gyration. Calculations create sections freely, sometimes only for the area, so this cost is paid repeatedly. Make construction cheaper while keeping the same public properties. Values may differ from today's only by floating-point rounding in the last digits, and a zero diameter must behave as it does now.

The constructor fills everything up front: Diameter, Radius, Area, Inertia and GirationRadius. GetArea and GetInertia each read Diameter.Meters and each call Math.Pow, once with exponent 2 and once with exponent 4. GetGirationRadius then takes the two quantities that were just built, reads them back as MetersToTheFourth and SquareMeters, divides and takes a square root. That makes four unit reads, two power calls and one square root per section, for what is really a handful of multiplications on one number.

This matters because sections are not built once and kept. The circular interaction diagram service and the module 1 service both write new CircularSection(...).Area, so they pay for the inertia and the radius of gyration and drop them. Whether those calls sit inside tight loops still has to be checked, but the constructor is the one place where every such caller benefits without being touched.

The fix follows from the formulas themselves. The area needs the squared diameter and the inertia needs its square again, so I convert the diameter to meters once, square it once, and hand that number to both helpers. The helpers become static functions on plain doubles, and the constructor wraps their results with FromSquareMeters, FromMetersToTheFourth and FromMeters. The radius of gyration takes the raw area and inertia as arguments, so nothing is read back out of a quantity. What remains is one unit read, a few multiplications and divisions, and one square root.

I considered working out Inertia and GirationRadius only on first read. That would help the callers who want just the area, but it puts mutable state behind properties that are get-only today, and a nullable struct filled on first access is not safe if two threads share a section. Once the power calls are gone, the two values cost so little that deferring them is not worth that risk.

The other tempting shortcut is to return a quarter of the diameter for the radius of gyration, since the existing comment already says the result equals D/4. It is not equivalent at the edges. With a zero diameter the present code divides zero by zero and passes NaN to Length.FromMeters, whereas D/4 would quietly give zero. With a negative diameter the present ratio is positive and so is its root, whereas D/4 would be negative. Keeping the square root of inertia over area preserves both cases, and a single square root is cheap next to what goes away. I say so in the comment there so that nobody simplifies it later by accident.

Take a diameter of 0.8 m. Today Math.Pow gives 0.64 and 0.4096, the area is about 0.50265 m², the inertia about 0.020106 m⁴, and the root of their ratio is 0.2 m. With the new lines 0.8 * 0.8 gives 0.64, squaring that gives 0.4096, and the same three values come out. For 1 m every power is exactly 1, so the area stays about 0.785 m², the inertia about 0.0491 m⁴ and the radius of gyration 0.25 m.

The one visible difference is rounding. Squaring a square rounds twice, while Math.Pow rounds in its own way, so the inertia can move in its last digits for some diameters, and the radius of gyration with it. That is far below anything meaningful in a section calculation, but an exact equality check on a stored inertia could notice it, so comparisons should use a tolerance. The comment about assignment order in the constructor also stops being true: the radius of gyration no longer depends on properties being set first, because its inputs are parameters. I replace it with one that explains the single conversion.

A test should pin the area, inertia and radius of gyration for 1 m and for 0.8 m within a tight relative tolerance, and repeat the second with 800 mm to show that the conversion still happens. A zero diameter deserves its own case, asserting whatever Length.FromMeters does with NaN today, so that the undefined ratio is never turned into a plausible zero.

@@ -17,13 +17,19 @@
     /// <param name="diameter">Diameter of the section</param>
     public CircularSection(Length diameter)
     {
-        // The order matters here, because the radius of gyration reads Inertia and Area, so both
-        // must be set before GetGirationRadius runs.
         Diameter = diameter;
         Radius = Diameter / 2;
-        Area = GetArea();
-        Inertia = GetInertia();
-        GirationRadius = GetGirationRadius();
+
+        // Sections are created often, so the diameter is converted to meters only once and the
+        // formulas work on plain numbers. The units are put back on the results at the end.
+        double diameterInMeters = Diameter.Meters;
+        double squaredDiameter = diameterInMeters * diameterInMeters;
+        double squareMeters = GetArea(squaredDiameter);
+        double metersToTheFourth = GetInertia(squaredDiameter);
+
+        Area = Area.FromSquareMeters(squareMeters);
+        Inertia = AreaMomentOfInertia.FromMetersToTheFourth(metersToTheFourth);
+        GirationRadius = Length.FromMeters(GetGirationRadius(squareMeters, metersToTheFourth));
     }
 
     #endregion
@@ -46,13 +52,14 @@
     public Area Area { get; }
 
     /// <summary>
-    /// Retrieve the area from the diameter
+    /// Retrieve the area from the squared diameter
     /// </summary>
-    /// <returns>area</returns>
-    private Area GetArea()
+    /// <param name="squaredDiameter">Square of the diameter, in m²</param>
+    /// <returns>area, in m²</returns>
+    private static double GetArea(double squaredDiameter)
     {
         // For a diameter of 1 m, the area is pi/4, about 0.785 m².
-        return Area.FromSquareMeters(Math.PI * Math.Pow(Diameter.Meters, 2) / 4);
+        return Math.PI * squaredDiameter / 4;
     }
 
     /// <summary>
@@ -61,13 +68,14 @@
     public AreaMomentOfInertia Inertia { get; }
 
     /// <summary>
-    /// Retrieve the inertia from the diameter
+    /// Retrieve the inertia from the squared diameter
     /// </summary>
-    /// <returns>inertia</returns>
-    private AreaMomentOfInertia GetInertia()
+    /// <param name="squaredDiameter">Square of the diameter, in m²</param>
+    /// <returns>inertia, in m⁴</returns>
+    private static double GetInertia(double squaredDiameter)
     {
         // For a diameter of 1 m, the second moment of area is pi/64, about 0.0491 m⁴.
-        return AreaMomentOfInertia.FromMetersToTheFourth(Math.PI * Math.Pow(Diameter.Meters, 4) / 64);
+        return Math.PI * (squaredDiameter * squaredDiameter) / 64;
     }
 
     /// <summary>
@@ -76,14 +84,16 @@
     public Length GirationRadius { get; }
 
     /// <summary>
-    /// Retrieve the girationnal radius from the diameter
+    /// Retrieve the girationnal radius from the area and the inertia
     /// </summary>
-    /// <returns>girationnal radius</returns>
-    private Length GetGirationRadius()
+    /// <param name="squareMeters">Area of the section, in m²</param>
+    /// <param name="metersToTheFourth">Inertia of the section, in m⁴</param>
+    /// <returns>girationnal radius, in m</returns>
+    private static double GetGirationRadius(double squareMeters, double metersToTheFourth)
     {
-        // The result equals D/4, so a 1 m diameter gives 0.25 m. A zero diameter divides zero by
-        // zero and gives NaN.
-        return Length.FromMeters(Math.Sqrt(Inertia.MetersToTheFourth / Area.SquareMeters));
+        // The result equals D/4, so a 1 m diameter gives 0.25 m. The ratio is kept instead of D/4
+        // because a zero diameter must divide zero by zero and give NaN, not a radius of zero.
+        return Math.Sqrt(metersToTheFourth / squareMeters);
     }
     #endregion
 }
